Each animation trigger of the portal faces puzzle is described in four separate places: where it is registered during content loading, and again in the active, finished and interpolator queries. Anyone who adds or moves a trigger has to change all four consistently. A missed one gives no error, because the query either answers false or 0, or asks the wrong animation. We want each trigger described once, with registration and all queries following that description. The four existing triggers must keep their IDs, owning animations, registration values and results, and unknown IDs must still give false or 0.

The knowledge about triggers is spread thin here. LoadContent creates m_hAnimationTriggerIndexTable with four entries and fills them by calling RegisterAnimationTrigger on four animations: part 4, part 2, part 6 and part 9, each with animation 1. IsAnimationTriggerActive, IsAnimationTriggerFinished and GetAnimationTriggerInterpolator then each carry a switch over nID that spells out the same four parts again. The comment above the registration admits it, saying that all four places must change together.

The trouble is how a mismatch shows itself. If someone registers a fifth trigger and extends only two of the three switches, the third falls through and returns its initial value, false or 0f. Nothing throws. The animation effect that depends on that answer just never happens, or stays at its starting value, and the person looking for the cause sees a registration that is perfectly correct.

Moving a trigger is worse than adding one. Suppose ID 2 should belong to part 7 rather than part 6. If the registration changes and one query does not, that query passes the index handed out by part 7's animation to part 6's animation. The index probably only has meaning within the animation that issued it, so the answer would concern a different trigger or none at all.

What actually varies between triggers is small: the owning part, the animation slot, and the two numbers given to RegisterAnimationTrigger. That is plain data, so I want a table with one row per trigger, in which the row number is the trigger ID. Everything else becomes a lookup. I use a small private struct with readonly fields for the row and a static readonly array for the table, because the definitions are the same for every instance and are not part of the content that gets loaded and released.

I considered keeping the switches and merging them into a single method that maps an ID to its animation. That would cut four places to two, but registration and mapping could still drift apart, and the size of the index table would still be a separate literal. Another option is to store the owning animation references in an array during loading. That would be one more field to create in LoadContent and drop in UnloadContent, for the sake of one array lookup. Computing the owner from the table needs no such lifetime management.

The table row for ID 2 holds 6, 1, 49 and 50. Under the present lines IsAnimationTriggerActive(2) enters case 2 and evaluates GetTransAnimIndex(6, 1), which is 1 + 6 * 2 = 13, and asks the animation in slot 13 using the registered index at position 2. Under the new lines the ID passes the range check, the row supplies 6 and 1, the same formula gives 13, and the same animation receives the same index. ID 3 likewise resolves to part 9 and slot 19 both ways.

For an ID such as 4, the switch today matches no case, so the two boolean queries return false and the interpolator returns 0f. With four rows in the table, 4 is not below the length, so the range check fails and each method returns the same value as before. Minus one is rejected by the lower bound. It matters that this check comes before any array is touched, since the present code also avoids the arrays for an unknown ID, even when no content is loaded.

For a known ID while no content is loaded, today's code indexes m_hTransitionAnimation2DArray and fails if that array is null. I leave that as it is. I also keep the range check separate from the animation lookup, instead of having the lookup return null for unknown IDs and testing the result. With a null test, a known trigger whose animation is missing would quietly answer false, and that is precisely the kind of silence I am trying to remove.

Registration becomes a loop over the table, and the index table is sized from the table's length. The order matters slightly, because an animation may hand out indices in call order. The rows are in ID order, 0 to 3, which is the order of the present calls, so each animation sees the same calls in the same sequence. The loop has to stay after the animation table is filled, and it sits where the four calls are now, just before ResetContent, so that requirement is met. I state it in the comment there because the loop no longer makes it obvious.

The two numbers deserve care in naming. The pairs are 29 and 39, 41 and 40, 49 and 50, and 39 and 60. In the second pair the second number is smaller than the first, so it can hardly be an end position on the same scale; it may be a length, but nothing here settles that. I therefore name the fields nFirstValue and nSecondValue and document them as the arguments in call order. A guessed name would mislead the next person who tunes them.

There is one typing detail to check. Today the calls pass integer literals, and the new loop passes int fields. If the parameters are int or float, which is very probably the case, this compiles and behaves identically. A narrower parameter type would accept the constants but not the fields, so the declaration of RegisterAnimationTrigger is worth a glance before merging.

The query methods keep their names, parameters and return types, so the rest of the partial class, where the per-frame code probably calls them, is unaffected. IsAnimationTriggerFinished also keeps passing true as its second argument. That flag is identical in all four present cases, which is why it stays in the method rather than becoming a column. The comments need attention too: the warning about four places changing together stops being true and goes, the remarks on the queries should point to the table instead of to 0 to 3 or to each other, and the file header should no longer promise exactly four triggers.

A test should pin the mapping first: after loading, IDs 0 to 3 resolve to animation slots 9, 5, 13 and 19, and the registrations carry the four pairs above in ID order. It should then check that minus one and 4 give false, false and 0f from the three queries, both with content loaded and without. Loading, unloading and loading again is a useful third case, since the index table is rebuilt from the static definitions each time and should come out with four entries again.

The gain shows in the next change someone makes. Adding a trigger means appending one row, provided the animation it names is among those LoadContent creates. If it is not, the registration loop fails on a null reference during loading, as a direct registration call on an empty slot would today, so a bad row is noticed at once and not as an effect that never appears. Rows must not be reordered or removed from the middle, because the position is the ID that callers pass, and the table's comment says so.

@@ -1,8 +1,9 @@
 /*
  * Builds, resets and steps a puzzle made of scene objects found under portal_faces, driven by a
  * small state machine. LoadContent runs once, guarded by m_bContentInitiated: it fills a 40-slot
- * part array and an 80-slot animation table with two slots per part, then registers four animation
- * triggers. UnloadContent releases all of it so LoadContent can rebuild it. Reset zeroes timers
+ * part array and an 80-slot animation table with two slots per part, then registers the animation
+ * triggers described in m_hTriggerSourceTable. UnloadContent releases all loaded content so
+ * LoadContent can rebuild it. Reset zeroes timers
  * and motion and, if content is loaded, puts every part back at its initial transform and hides
  * it. OnPuzzleStart enters state 0; state 1 counts as the outro and state 2 as completed, which
  * hides everything and stops both looping sounds.
@@ -20,6 +21,38 @@
 		private Vector3 m_vCurrentVelocity = Vector3.zero;
 
 		private Vector3 m_vCurrentRotation = Vector3.zero;
+
+		/// <summary>
+		/// Describes one animation trigger: the part and animation slot that own it, and the two
+		/// values handed to RegisterAnimationTrigger, in call order.
+		/// </summary>
+		private struct TRIGGERSOURCE
+		{
+			public readonly int nPartIndex;
+			public readonly int nTransAnim;
+			public readonly int nFirstValue;
+			public readonly int nSecondValue;
+
+			public TRIGGERSOURCE(int nPartIndex, int nTransAnim, int nFirstValue, int nSecondValue)
+			{
+				this.nPartIndex = nPartIndex;
+				this.nTransAnim = nTransAnim;
+				this.nFirstValue = nFirstValue;
+				this.nSecondValue = nSecondValue;
+			}
+		}
+
+		/// <summary>
+		/// The only description of the triggers; registration and all queries read it. The row
+		/// number is the trigger ID, so append new rows at the end and keep the existing order.
+		/// </summary>
+		private static readonly TRIGGERSOURCE[] m_hTriggerSourceTable = new TRIGGERSOURCE[]
+		{
+			new TRIGGERSOURCE(4, 1, 29, 39),
+			new TRIGGERSOURCE(2, 1, 41, 40),
+			new TRIGGERSOURCE(6, 1, 49, 50),
+			new TRIGGERSOURCE(9, 1, 39, 60)
+		};
 
 		/// <summary>
 		/// Fills the shared static references from the "core" and "device" objects only when they
@@ -176,14 +209,13 @@
 				{
 					m_hTransitionAnimation2DArray[GetTransAnimIndex(m, 1)] = SGPortalPuzzle.GameUtils.CreateSGTransitionAnimation2DViaResource("portal_faces", m_hPartArray[m].hGameObject.name, "explode");
 				}
-				// Trigger IDs 0 to 3 belong to the explode animations of parts 4, 2, 6 and 9; the
-				// three query methods repeat this mapping, so all four places must change
-				// together.
-				m_hAnimationTriggerIndexTable = new int[4];
-				m_hAnimationTriggerIndexTable[0] = m_hTransitionAnimation2DArray[GetTransAnimIndex(4, 1)].RegisterAnimationTrigger(29, 39);
-				m_hAnimationTriggerIndexTable[1] = m_hTransitionAnimation2DArray[GetTransAnimIndex(2, 1)].RegisterAnimationTrigger(41, 40);
-				m_hAnimationTriggerIndexTable[2] = m_hTransitionAnimation2DArray[GetTransAnimIndex(6, 1)].RegisterAnimationTrigger(49, 50);
-				m_hAnimationTriggerIndexTable[3] = m_hTransitionAnimation2DArray[GetTransAnimIndex(9, 1)].RegisterAnimationTrigger(39, 60);
+				// Registers the triggers in ID order. The animations that own them must already be
+				// loaded at this point.
+				m_hAnimationTriggerIndexTable = new int[m_hTriggerSourceTable.Length];
+				for (int n = 0; n < m_hTriggerSourceTable.Length; n++)
+				{
+					m_hAnimationTriggerIndexTable[n] = GetTriggerAnimation(n).RegisterAnimationTrigger(m_hTriggerSourceTable[n].nFirstValue, m_hTriggerSourceTable[n].nSecondValue);
+				}
 				// Leaves freshly loaded parts hidden at their initial transforms.
 				ResetContent();
 			}
@@ -221,6 +253,23 @@
 			return nTransAnim + nPartIndex * 2;
 		}
 
+		/// <summary>
+		/// True when the ID is a row of m_hTriggerSourceTable; needs no loaded content.
+		/// </summary>
+		private bool IsKnownTriggerID(int nID)
+		{
+			return nID >= 0 && nID < m_hTriggerSourceTable.Length;
+		}
+
+		/// <summary>
+		/// Finds the animation that owns a trigger. Only valid for known IDs and once the animation
+		/// table is filled: ID 2 belongs to part 6, animation 1, which is slot 13.
+		/// </summary>
+		private SGGameUtils.SGTransitionAnimation2D GetTriggerAnimation(int nID)
+		{
+			return m_hTransitionAnimation2DArray[GetTransAnimIndex(m_hTriggerSourceTable[nID].nPartIndex, m_hTriggerSourceTable[nID].nTransAnim)];
+		}
+
 		public override void OnPuzzleStart()
 		{
 			GotoState(0);
@@ -259,75 +308,39 @@
 		}
 
 		/// <summary>
-		/// Any ID outside 0 to 3 returns false.
+		/// Any ID without a row in m_hTriggerSourceTable returns false.
 		/// </summary>
 		private bool IsAnimationTriggerActive(int nID)
 		{
-			bool result = false;
-			switch (nID)
-			{
-			case 0:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(4, 1)].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 1:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(2, 1)].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 2:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(6, 1)].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 3:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(9, 1)].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same ID-to-animation mapping as IsAnimationTriggerActive; unknown IDs return false.
+			if (!IsKnownTriggerID(nID))
+			{
+				return false;
+			}
+			return GetTriggerAnimation(nID).IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
+		}
+
+		/// <summary>
+		/// Any ID without a row in m_hTriggerSourceTable returns false here as well.
 		/// </summary>
 		private bool IsAnimationTriggerFinished(int nID)
 		{
-			bool result = false;
-			switch (nID)
-			{
-			case 0:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(4, 1)].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
-				break;
-			case 1:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(2, 1)].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
-				break;
-			case 2:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(6, 1)].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
-				break;
-			case 3:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(9, 1)].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
-				break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Unknown IDs return 0.
+			if (!IsKnownTriggerID(nID))
+			{
+				return false;
+			}
+			return GetTriggerAnimation(nID).IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
+		}
+
+		/// <summary>
+		/// Any ID without a row in m_hTriggerSourceTable returns 0.
 		/// </summary>
 		private float GetAnimationTriggerInterpolator(int nID)
 		{
-			float result = 0f;
-			switch (nID)
-			{
-			case 0:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(4, 1)].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 1:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(2, 1)].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 2:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(6, 1)].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			case 3:
-				result = m_hTransitionAnimation2DArray[GetTransAnimIndex(9, 1)].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
-				break;
-			}
-			return result;
+			if (!IsKnownTriggerID(nID))
+			{
+				return 0f;
+			}
+			return GetTriggerAnimation(nID).GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
 		}
 
 		/// <summary>
